When a level-3 star is tallied the coin bonus is paid and the text updates, but nothing is heard. The script already has a cash bonus clip slot in the inspector and grabs an AudioSource, yet neither is ever used. Each bonus payout, whether first-time or repeat, should play that cash sound once, so the reward is audible. Coin amounts and earned-star records must not change.

Each of the three StarBonus methods pays a bonus in one of two branches, chosen by whether that star's earned flag is already set. Star one pays 500 the first time and 200 on a repeat, star two 1000 or 300, and star three 1500 or 500. Every branch repeats the same three statements: add to GameControl.control.Vault, add to totalBonus, and rewrite coinBonus.text as "BONUS: " plus the total. That makes six copies of the same payout. The class also has a public cashBonus AudioClip and fetches the AudioSource into audio in Start, but neither is used anywhere. The inspector slot for the sound does nothing, and a payout is silent.

The fix is to move the payout into one private helper that takes the amount, does the three existing statements, and then plays cashBonus through audio with PlayOneShot. I could instead add a play call inside each of the six branches. That would spread a seventh duplicated line across the file, and a later change to how a payout looks or sounds would again need six matching touches. With the helper, each branch becomes a single call with its own amount. The comments about the branches never both running and about the repeat totals stay accurate, because the conditions and amounts do not change. PlayOneShot is the right call rather than setting clip and calling Play. When two stars are tallied in quick succession, the second sound layers over the first instead of cutting it off, and the AudioSource's own clip setting is left alone.

There are two edge cases. audio is assigned only in Start, so a StarBonus method called before Start, or on an object with no AudioSource, would find it null. cashBonus may also be left empty in the inspector. In either case the payout should still happen and simply skip the sound, so the helper checks both before playing. The earned-flag updates at the end of each method stay exactly as they are, because the helper touches only Vault, totalBonus and the text. The methods keep their public names and signatures, and the level tests call them on the objects named "1 Star", "2 Star" and "3 Star", so those calls still compile and see the same coin results.

For example, a first-time star one payout starting from totalBonus 0 currently gives Vault +500, totalBonus 500 and the text "BONUS: 500" in silence. With the helper, the numbers and text are identical and one cash sound plays. A repeat run that tallies all three stars currently ends at totalBonus 1000 with no sound. It will end at the same 1000 and play the clip three times, once for each call.

A test should confirm that Vault and totalBonus move by exactly the same amounts as before in both the first-time and repeat branches. It should also confirm that the text still reads "BONUS: " followed by the total, and that a missing AudioSource or clip raises no exception.

@@ -57,6 +57,20 @@
 		
 	}
 
+    //Pay a star bonus into the vault, show the running total and play the cash sound
+    private void PayBonus(int amount)
+    {
+        GameControl.control.Vault += amount;
+        GameControl.control.totalBonus += amount;
+        coinBonus.text = "BONUS: " + GameControl.control.totalBonus.ToString();
+
+        //Skip the sound if Start has not run yet or no clip was assigned
+        if (audio != null && cashBonus != null)
+        {
+            audio.PlayOneShot(cashBonus);
+        }
+    }
+
     //Method called upon first star acquisition
     public void StarBonus_01()
     {
@@ -65,9 +79,7 @@
         {
             // The first-time and repeat branches never both run, because the earned flag is only
             // set further down, after both checks.
-            GameControl.control.Vault += 500;
-            GameControl.control.totalBonus += 500;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus.ToString();
+            PayBonus(500);
         }
 
         //If this star has already been earned
@@ -75,9 +87,7 @@
         {
             // A repeat tally pays less: all three stars give 200 + 300 + 500 = 1000 coins, against
             // 500 + 1000 + 1500 = 3000 on the first earning.
-            GameControl.control.Vault += 200;
-            GameControl.control.totalBonus += 200;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus.ToString();
+            PayBonus(200);
         }
 
         //Handle this star if earned out of order
@@ -95,17 +105,13 @@
         //If second star rewarded initially
         if (GameControl.control.level03_star02 == false)
         {
-            GameControl.control.Vault += 1000;
-            GameControl.control.totalBonus += 1000;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus.ToString();
+            PayBonus(1000);
         }
 
         //If this star has already been earned
         if (GameControl.control.level03_star02 == true)
         {
-            GameControl.control.Vault += 300;
-            GameControl.control.totalBonus += 300;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus.ToString();
+            PayBonus(300);
         }
 
         //Handle this second star if earned out of order
@@ -124,17 +130,13 @@
         //If third star rewarded initially
         if (GameControl.control.level03_star03 == false)
         {
-            GameControl.control.Vault += 1500;
-            GameControl.control.totalBonus += 1500;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus.ToString();
+            PayBonus(1500);
         }
 
         //If this star has already been earned
         if (GameControl.control.level03_star03 == true)
         {
-            GameControl.control.Vault += 500;
-            GameControl.control.totalBonus += 500;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus.ToString();
+            PayBonus(500);
         }
 
         //Handle this third star if earned out of order
